A price list only answers for keys in its own table; anything else comes back as null. A customer or seasonal list that differs from the standard one in a few entries must therefore copy the whole table, and the copies drift apart. Let a list name another list to consult for missing keys, over several levels, with circular links refused. A price found that way keeps the currency and type of the list that supplied it, and callers can ask which list that was. Lists without such a link behave as today, and saved data keeps its format, so the link is not stored.

GetPrice does one lookup in Values. If the key is there, it builds a Price from the decimal and tags it with the list's Currency and Type; if not, it returns null. Nothing in the class connects one list to another, so a list holding only a few special prices is useless alone: every ordinary key comes back as null, and each caller has to know which list to try next.

The two ways around that today are both poor. Copying the standard table into every special list means a change to a standard price must be repeated in each copy. Chaining the lookups at the call site spreads the rule about which list wins over code that should not care. The order of precedence belongs to the lists, so I want the link to live on the list and GetPrice to follow it.

I add a settable Fallback property of type PriceList<T>, null by default. I prefer a property to another constructor argument because the link is optional and often known only after both lists exist. It also suits loaded lists, which the Activator builds as a blank instance and fills afterwards. The program already registers an activator for PriceList<string>, so loaded lists are an ordinary case, and they need a way to receive the link later.

The main design question is what tags a borrowed price should carry. A decimal means nothing without its currency, so stamping the asking list's Currency on a number taken from another list would be wrong whenever the two differ. I could demand that both lists share currency and type, but that means comparing ICurrency and IPriceType instances, and whether two separately loaded instances compare equal still has to be checked. Taking both tags from the list that owns the entry is correct in every case and needs no such comparison. The cost is that one list can now hand out prices in more than one currency, so the property's comment says so.

Take a special list in EUR with "A" at 10, and a standard list in USD with "A" at 12 and "B" at 7. Today GetPrice("B") on the special list returns null. With the standard list as its fallback, the same call returns a new Price of 7 tagged USD. GetPrice("A") returns 10 in EUR both before and after, because the list's own entry is tried first. A key in neither table, say "C", still gives null. An entry stored as 0 counts as present and hides the fallback's price, since the test is whether the key exists and not what its value is.

Because links can form a chain, they could also form a ring, and a lookup for an absent key would then never end. I check this in the setter: it walks from the proposed list along its own links and throws ArgumentException if it meets the current list. That covers a list pointing at itself as well as longer loops. Every link passes through this setter, so ordinary use cannot build a ring, and the lookup loop needs no guard of its own. Assigning null skips the walk and simply clears the link.

Anyone who edits prices will also want to know whether a price belongs to the list in hand or is borrowed, because Values goes on exposing only the list's own dictionary. Tags do not answer that when both lists share a currency. So I add GetPriceSource, which returns the list that supplies the price, or null when none does. It and GetPrice share one private search, so the two cannot disagree about precedence, and GetPrice still reads each dictionary only once.

A few details of the lookup stay as they are. A null key still makes the first dictionary throw, before any fallback is considered. Each table is searched with its own dictionary's comparer, so two string-keyed lists with different case rules each apply their own. The comment on FillProperties warns that Values can end up null after a bad load; a lookup that reaches such a list fails as it does now, and I leave that alone.

Persistence is the one place where I hold back. Writing the link would change the stored format, and it would probably embed a whole standard list in every special one. Serialize therefore goes on writing what it writes now, and comments there and on FillProperties state that the link has to be set again after loading. A user who forgets gets null for borrowed keys, which is today's answer.

Tests should pin down the own entry winning over the fallback, a borrowed price carrying the supplier's currency and type, a hit two levels down, and null when no list has the key. They should also check that GetPriceSource returns the very instance that holds the entry, that self-links and longer loops throw while leaving the previous link in place, and that a list with a fallback serializes the same as one without.

@@ -1,6 +1,8 @@
 /*
  * A table of decimal prices keyed by T, where every entry shares one currency and one price type.
  * GetPrice turns a stored decimal into a new Price tagged with the list's currency and type.
+ * Keys missing here are looked up along the optional Fallback link; such a price carries the
+ * currency and type of the list that supplied it. The link itself is not serialized.
  * Serialization writes currency, type and the dictionary; the Activator reads them back into a
  * blank instance.
  */
@@ -16,6 +18,7 @@
         private ICurrency _currency;
         private IPriceType _type;
         private Dictionary<T, decimal> _values;
+        private PriceList<T> _fallback;
         #endregion
 
         #region CTOR
@@ -54,20 +57,61 @@
         {
             get => _values;
         }
+        /// <summary>
+        /// List to consult for keys that Values lacks, or null for none. It may have a fallback of
+        /// its own, and its currency and type may differ from this list's. Throws ArgumentException
+        /// when the link would lead back to this list.
+        /// </summary>
+        public PriceList<T> Fallback
+        {
+            get => _fallback;
+            set
+            {
+                for (var list = value; list != null; list = list._fallback)
+                {
+                    if (ReferenceEquals(list, this))
+                        throw new ArgumentException("A price list cannot fall back to itself, directly or through other lists.", nameof(value));
+                }
+                _fallback = value;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Builds a fresh Price on every call, or returns null when the key is absent; a null key
-        /// makes Dictionary throw ArgumentNullException.
+        /// Builds a fresh Price on every call from the first list that has the key, starting here and
+        /// following Fallback, and tags it with that list's currency and type. Returns null when no
+        /// list has the key; a null key makes Dictionary throw ArgumentNullException.
         /// </summary>
         public IPrice GetPrice(T id)
         {
-            if (Values.TryGetValue(id, out var value))
-                return new Price(value) { Currency = Currency, Type = Type };
+            var source = FindSource(id, out var value);
+            if (source != null)
+                return new Price(value) { Currency = source.Currency, Type = source.Type };
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the list whose entry GetPrice uses for the key: this list, one reached through
+        /// Fallback, or null when none has the key.
+        /// </summary>
+        public PriceList<T> GetPriceSource(T id)
+        {
+            return FindSource(id, out _);
+        }
+        private PriceList<T> FindSource(T id, out decimal value)
+        {
+            for (var list = this; list != null; list = list._fallback)
+            {
+                if (list.Values.TryGetValue(id, out value))
+                    return list;
+            }
+            value = 0m;
+            return null;
+        }
+        /// <summary>
+        /// Writes this list's own data only. Fallback is left out and must be set again after loading.
+        /// </summary>
         public void Serialize(ISerializationData data)
         {
             data.Add(_currency, "Currency", SerializationType.Unknown);
@@ -90,7 +134,8 @@
             }
             /// <summary>
             /// Assigns the private fields directly and skips the constructor's null checks. Values
-            /// becomes null if the stored object is not a Dictionary&lt;T, decimal&gt;.
+            /// becomes null if the stored object is not a Dictionary&lt;T, decimal&gt;. Fallback is
+            /// not stored, so a loaded list has none until the caller sets it.
             /// </summary>
             public void FillProperties(IDeserializationData data, object item)
             {
